While a step is being dragged in the command editor, the list gives no hint of where it will land. The user only finds out after letting go, and a drop on empty space quietly uses the last position. Please outline the step whose place the dragged one would take, always matching what the drop would do. Show nothing when that place is the dragged step's own, or when something other than a step is dragged. The outline must vanish on leaving, dropping or cancelling. A step that has no on-screen element yet must be skipped, when hovering and when dropping.

Today the target of a drag is worked out only at the very end. The drop handler asks GetCurrentIndex for a position, passes it to ResequenceCommands and marks the event handled. Nothing draws anything before that moment. DragEnter only decides whether to set the effects to None. So the user sees the drag cursor and has to guess which step the code will pick.

The guess is hardest over a gap, because the comment in the drop handler says the index falls back to the last one when the mouse is over no item. Take four steps and drag the first one. Over the third step, a drop passes index 2, which is what one would expect. Over blank space in the list it passes index 3, and nothing on screen says so until the steps have already moved.

What I want is for the hover to ask the same question the drop asks. ShowDropTarget therefore calls GetCurrentIndex with the drag event's own GetPosition, exactly as the drop handler does, and outlines the container at that index. With the same four steps, hovering over the third outlines index 2 and hovering over blank space outlines index 3. Since both paths share one calculation, the outline and the result cannot drift apart.

I considered a thin insertion line between steps, which is the more familiar picture. It would have to claim that the step lands before or after its neighbour, and that depends on how ResequenceCommands treats the index, which belongs to the view model. An outline on the target step only says that this position is the one being handed over. That is true whatever the view model does with it, so I prefer the outline.

For drawing, an adorner suits better than changing a border or background on the step control. It sits in a layer above the step, so it takes no layout space and leaves the step's own look alone. I turn hit testing off on it, otherwise the outline could become the element under the mouse and disturb the drag it is describing. The pen uses the system highlight brush, so it follows the user's colour scheme.

The two new handlers have to be attached somewhere. I do that in the constructor, right after the DataContext is set, so the whole behaviour lives in the code-behind. The constructor's parameters do not change, which matters because the command wizard's view model builds this view with a command and a boolean. I use the bubbling DragOver and not its preview form. If a text box inside a step handles the drag event itself, which it probably does, then the list most likely does not get the drop there either, and showing no outline is the honest answer.

Leaving needs some care. DragLeave bubbles, so it also arrives when the mouse crosses from one element to another inside the list. I clear the outline every time and let DragEnter, which now calls ShowDropTarget as well, put it back. Testing the pointer against the list's bounds would avoid that small round trip, but the position that comes with a leave event may be the last one inside the list, and then the outline could get stuck.

There are two more ways for a drag to end. The drop handler clears the outline before it calls ResequenceCommands, while the outlined step is still where it was. The mouse-move handler clears again once DoDragDrop returns. That call blocks until the drag is over, so this covers a cancelled drag, or one whose leave event was handled before it reached the list. ClearDropTarget does nothing when no outline exists, so calling it twice is harmless.

Some hovers should show nothing. If the data does not carry the DraggableFDCommandControl format, the target stays null and any outline is removed. If the target is the step being dragged, an outline would promise a move that probably does not happen, so that is also treated as no target. Dragging the last of four steps over blank space gives index 3, its own position, and draws nothing. An empty list gives a negative index, which ShowDropTarget checks before looking for a container.

One existing line becomes riskier under this use. GetCurrentIndex passes whatever GetListViewItem returns straight into IsMouseOverTarget. For a step whose container is not there yet, that is probably null, and asking for the bounds of null throws. Until now this could only surface at the drop, but with the hover it would be asked on every drag-over event. I skip such a step in the loop, so the drop benefits too, and an index is still returned.

I leave the effects alone. DragEnter keeps refusing foreign data and the case where the list itself is the source, and DragOver sets neither Effects nor Handled. That refusal is written on the enter event only, so a drop over a gap is probably still accepted afterwards, in line with the fallback to the last index. That is worth checking by hand, because if it turned out to be refused, the outline over a gap would promise too much.

A check should pin down the agreement between hover and drop: for each position, the outlined step is the one whose index reaches ResequenceCommands, including index 3 of four over a gap. It should also confirm that no outline remains after a drop, after pressing Escape and after leaving the list, and that none appears over the dragged step itself or for dragged text. Moving slowly across one step should keep a single outline, since ShowDropTarget returns early when the target has not changed.

@@ -5,10 +5,12 @@
  * drag and drop. Pressing the mouse records a start point, and moving past the system drag
  * threshold starts a move drag that carries the step control under the format
  * "DraggableFDCommandControl". On drop, the view hit-tests the list's containers to find a target
- * index and asks the view model to resequence the steps.
+ * index and asks the view model to resequence the steps. While the drag is over the list, the step
+ * at that same target index is outlined.
  */
 using System;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using DesktopDictation.CommandEditor.Controls;
@@ -59,6 +61,9 @@
             // When the next-page action fires, the view model rebuilds its next page.
             NextPageAdditionalAction += new EventHandler(EditCommandContext_NextPageAdditionalAction);
             this.DataContext = _createCommandViewModel;
+            // These two keep the drop target outline in step with the mouse during a drag.
+            CommandStep_ListView.DragOver += CommandStep_ListView_DragOver;
+            CommandStep_ListView.DragLeave += CommandStep_ListView_DragLeave;
             //now subscribe to the existing controls. This establishes two-way communication
             //between the controls from the UI binding
             foreach (CommandEditor.Controls.DraggableFDCommandControl ctrl in _createCommandViewModel.FDCommands)
@@ -147,8 +152,10 @@
                         // Initialize the drag & drop operation
                         DataObject dragData = new DataObject("DraggableFDCommandControl", newCommand);
                         // DoDragDrop returns only when the drop finishes. The same format string
-                        // must be used in Drop and DragEnter.
+                        // must be used in Drop, DragEnter and ShowDropTarget.
                         DragDrop.DoDragDrop(item, dragData, DragDropEffects.Move);
+                        // A cancelled drag never reaches Drop, so make sure no outline is left.
+                        ClearDropTarget();
                     }
                 }
             }
@@ -183,6 +190,8 @@
                 DesktopDictation.CommandEditor.Controls.DraggableFDCommandControl dfw = e.Data.GetData("DraggableFDCommandControl") as CommandEditor.Controls.DraggableFDCommandControl;
                 // The index under the mouse, or the last index if the mouse is over no item.
                 int currentIndex = GetCurrentIndex(new GetPositionDelegate(e.GetPosition));
+                // Clear first, while the outlined step is still in its old place.
+                ClearDropTarget();
                 _createCommandViewModel.ResequenceCommands(dfw, currentIndex);
                 // Marking the event handled stops it from routing any further.
                 e.Handled = true;
@@ -198,7 +207,8 @@
             for (int i = 0; i < CommandStep_ListView.Items.Count; i++)
             {
                 CommandEditor.Controls.DraggableFDCommandControl item = GetListViewItem(i);
-                if (IsMouseOverTarget(item, getPosition))
+                // A step without a container yet cannot be under the mouse.
+                if (item != null && IsMouseOverTarget(item, getPosition))
                 {
                     index = i;
                     break;
@@ -236,6 +246,88 @@
             {
                 e.Effects = DragDropEffects.None;
             }
+            ShowDropTarget(e);
+        }
+
+        // The outline on the step whose place a drop would take, or null when none is shown.
+        private DropTargetAdorner dropTargetAdorner;
+
+        private void CommandStep_ListView_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            ShowDropTarget(e);
+        }
+
+        private void CommandStep_ListView_DragLeave(object sender, System.Windows.DragEventArgs e)
+        {
+            // Also raised when the mouse crosses between elements inside the list. The DragEnter
+            // that follows puts the outline back.
+            ClearDropTarget();
+        }
+
+        /// <summary>
+        /// Outlines the step at the index that Drop would use for the same mouse position.
+        /// </summary>
+        private void ShowDropTarget(System.Windows.DragEventArgs e)
+        {
+            CommandEditor.Controls.DraggableFDCommandControl target = null;
+            if (e.Data.GetDataPresent("DraggableFDCommandControl"))
+            {
+                int index = GetCurrentIndex(new GetPositionDelegate(e.GetPosition));
+                // The index is -1 when the list is empty.
+                if (index >= 0)
+                {
+                    target = GetListViewItem(index);
+                }
+                // The dragged step already has its own place, so there is nothing to point out.
+                if (ReferenceEquals(target, e.Data.GetData("DraggableFDCommandControl")))
+                {
+                    target = null;
+                }
+            }
+
+            if (dropTargetAdorner != null && dropTargetAdorner.AdornedElement == target)
+            {
+                return;
+            }
+
+            ClearDropTarget();
+            AdornerLayer layer = target == null ? null : AdornerLayer.GetAdornerLayer(target);
+            if (layer != null)
+            {
+                dropTargetAdorner = new DropTargetAdorner(target);
+                layer.Add(dropTargetAdorner);
+            }
+        }
+
+        private void ClearDropTarget()
+        {
+            if (dropTargetAdorner != null)
+            {
+                AdornerLayer layer = VisualTreeHelper.GetParent(dropTargetAdorner) as AdornerLayer;
+                if (layer != null)
+                {
+                    layer.Remove(dropTargetAdorner);
+                }
+                dropTargetAdorner = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws a rectangle around a step without taking part in layout or hit testing.
+        /// </summary>
+        private class DropTargetAdorner : Adorner
+        {
+            public DropTargetAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // The outline must not become the element under the mouse during the drag.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var outline = new System.Windows.Media.Pen(System.Windows.SystemColors.HighlightBrush, 2);
+                drawingContext.DrawRectangle(null, outline, new System.Windows.Rect(AdornedElement.RenderSize));
+            }
         }
         #endregion
     }
